ConnectionMonitor reaches one decision, whether to add or remove its Connection blockade token, by a roundabout route. Results of its own tests are packed into a shared, mutable event-args object and passed back through the gs API event handler, only to be cast and unpacked again. The call that runs a test and applies its result is written out separately at start-up, in Ping and in the periodic loop. Tidy this so the add/remove logic and the "run a test and apply the result" step each live in one place. Behaviour seen by callers and by the blockade service must stay exactly as it is today.

The monitor has four ways to learn about the connection: the gs API's OnConnectionStatusChange event, a test in Initialize, explicit Ping calls, and the optional PingOccasionally coroutine. All four end up in OnConnectionStatusChange. That handler fetches the blockade service, reads ConnectionAvailable from the args, and uses the blocking flag so that the token is added on the first report of a lost connection and removed on the first report of a restored one.

The awkward part is how the monitor's own tests get there. AdaptConnectionStatus takes the error string, writes string.IsNullOrEmpty(error) into connectionStatusArgs and then calls OnConnectionStatusChange(this, connectionStatusArgs). The handler immediately does (args as ConnectionStatusEventArgs).ConnectionAvailable. So a plain bool gets boxed into an event-args object, passed as EventArgs, cast back, and read out again. The field exists only to carry that bool, and it is shared mutable state that every check overwrites. Its own comment has to warn that the same object is reused.

The second duplication is at the call sites. Network.TestConnection(AdaptConnectionStatus) appears in Initialize and again in PingOccasionally. Ping writes its own lambda that calls AdaptConnectionStatus and then invokes the callback. These are three copies of "run a test, apply the result", one of them with a follow-up step attached.

My plan is to pull the blockade decision out of the event handler into a private SetConnected(bool connected). It keeps exactly the code the handler has today: fetch the service, add the token when the connection is lost and not yet blocking, remove it when the connection is back and blocking. The handler becomes one line that unpacks the args and passes the bool on. A private TestConnection(System.Action onTested) helper wraps Network.TestConnection. It turns the error string into a bool, hands it to SetConnected, and then runs the optional follow-up. Initialize and PingOccasionally pass null. Ping passes a lambda that invokes statusCallback with Connected. The new helper takes over AdaptConnectionStatus and its comment about the null or empty error string. The connectionStatusArgs field is dropped. Both are private, so no other file can depend on them.

I considered a smaller change: keep AdaptConnectionStatus and only make Ping reuse it. That removes one copy but keeps the event-args round-trip, and that round-trip is the real oddity. I also considered having the event handler call AdaptConnectionStatus with a fake error string. That would turn a clean bool into a string and back, which is worse. A bool-taking core called from both the event path and the test path is the simplest shape the code points to.

The order of effects in Ping has to stay the same. Today the lambda applies the status first and then calls statusCallback.Invoke(Connected), so the callback sees the blockade state after the update. In the helper, SetConnected runs before onTested, so the same holds. If statusCallback is null, the old code threw a NullReferenceException inside the TestConnection callback after the status was applied. The new lambda throws the same way at the same point. The event handler keeps its cast with as, so args that are not ConnectionStatusEventArgs still fail as before. I am not adding a guard there, because that would change behaviour. The sender argument the monitor passed to itself, this, disappears. Nothing read it.

Two examples. Say a test returns the error "timeout" while blocking is false. Today connectionStatusArgs.ConnectionAvailable becomes false, the handler casts it back, connected is false, and the token is added with blocking set to true. After the change, SetConnected(false) takes the same branch, with the same Add call and the same flag. A second "timeout" does nothing in either version, because blocking is already true. Now say a later test returns an empty string. Today ConnectionAvailable becomes true, and the handler removes the token and clears blocking. After the change, SetConnected(true) does the same. A null error string is treated the same way, since string.IsNullOrEmpty still makes the decision.

The file header still holds: status comes from the change event, the start-up test, Ping and the repeating test. The comment on the blocking flag moves into SetConnected unchanged and stays accurate. The comment about the reused args object goes away along with the object. I add a short summary on SetConnected saying it is the single place where reports become blockade changes. The secondsBeforeRetry threshold, the WaitForSeconds loop and the Connected property stay as they are.

Tests should check four things. Repeated failures add the token to the blockade service only once. A success after a failure removes it only once. Ping's callback gets the value of Connected after the blockade update. An OnConnectionStatusChange event and a TestConnection result with the same meaning lead to the same blockade calls. I would also check that Initialize still runs exactly one test, and starts the coroutine only when secondsBeforeRetry is at least MINIMUM_RETRY_DELAY.

@@ -22,7 +22,6 @@
 		/// </summary>
 		[JsonProperty("seconds_before_retry")]
 		float secondsBeforeRetry;
-		readonly ConnectionStatusEventArgs connectionStatusArgs = new ConnectionStatusEventArgs();
 
 		readonly Blockade.BlockadeToken token = new Blockade.BlockadeToken("ConnectionMonitor", Blockade.BlockadeType.Connection);
 
@@ -40,7 +39,7 @@
 		{
 			gs.GS.Api.OnConnectionStatusChange += new EventHandler(OnConnectionStatusChange);
 
-			Network.TestConnection(AdaptConnectionStatus);
+			TestConnection(null);
 
 			if (secondsBeforeRetry >= MINIMUM_RETRY_DELAY)
 			{
@@ -50,10 +49,7 @@
 
 		public void Ping(System.Action<bool> statusCallback)
 		{
-			Network.TestConnection((string errorString) => {
-				AdaptConnectionStatus(errorString);
-				statusCallback.Invoke(Connected);
-			});
+			TestConnection(() => statusCallback.Invoke(Connected));
 		}
 
 		IEnumerator PingOccasionally()
@@ -62,15 +58,21 @@
 			while (true)
 			{
 				yield return yieldInstruction;
-				Network.TestConnection(AdaptConnectionStatus);
+				TestConnection(null);
 			}
 		}
 
 		void OnConnectionStatusChange(object sender, EventArgs args)
 		{
+			SetConnected((args as ConnectionStatusEventArgs).ConnectionAvailable);
+		}
+
+		/// <summary>
+		/// The single place where a connection report, whatever its source, becomes a blockade change.
+		/// </summary>
+		void SetConnected(bool connected)
+		{
 			var service = GlobalState.Get<Blockade.IBlockadeService>();
-
-			bool connected = (args as ConnectionStatusEventArgs).ConnectionAvailable;
 
 			// The blocking flag makes each change of state add or remove the token once, however
 			// many repeated reports arrive.
@@ -86,12 +88,16 @@
 			}
 		}
 
-		void AdaptConnectionStatus(string error)
+		void TestConnection(System.Action onTested)
 		{
-			// A null or empty error string means connected, and the same args object is reused for
-			// every check.
-			connectionStatusArgs.ConnectionAvailable = string.IsNullOrEmpty(error);
-			OnConnectionStatusChange(this, connectionStatusArgs);
+			Network.TestConnection((string errorString) => {
+				// A null or empty error string means connected.
+				SetConnected(string.IsNullOrEmpty(errorString));
+				if (onTested != null)
+				{
+					onTested.Invoke();
+				}
+			});
 		}
 	} // class ConnectionMonitor : IConnectionService
 } // namespace UnityCore.Service.Connection
